The view model already has a ContinueBtnState property, but it is disconnected from the Continue button. Setting it true changes neither the look nor whether Continue runs, and it reads false while the button is active. A page has to set the background, text colour and arrow separately, with the right values each time. We want ContinueBtnState to switch the whole button on or off in one step, and to report truthfully, with change notification, whether the button is active. Pages that set the three values themselves must keep working as they do now.

The Continue button has two notions of being on, and they do not know about each other. One is ContinueBtnState, a plain bool with its own backing field whose setter stores the value and raises PropertyChanged. The other is the background colour: ContinueCommandAsync compares ContinueBtnColor with #150F96 and goes ahead only on an exact match. The comment there says outright that the colour acts as the enabled flag, so the property with the obvious name is not the one that counts.

That gives wrong answers in both directions. If a page sets ContinueBtnState to true on a fresh view model, the property reads true, but the background is still #D7D7D7, the text #AFAFAF and the arrow lightGrayArrow.png, and a tap on Continue does nothing. If a page sets ContinueBtnColor to #150F96 instead, Continue runs while ContinueBtnState still reads false.

I know that ClaimSubmissionPageTwo takes the second route. It sets #150F96, #FFFFFF and arrow.png to turn the button on, and the three grey values to turn it off. So the page must remember which three values belong together, and forgetting one leaves a half-switched button. The view model already holds the grey set as its defaults and the active background in the command check, so it is the natural owner of both looks.

I want one source of truth, and the choice is between the bool and the colour. Making the bool the authority reads more cleanly in isolation, but the existing page never has to touch it to activate the button, so a command that checked only a stored bool would stop working for that page. The colour has to stay decisive. I therefore drop the separate backing field and let the getter of ContinueBtnState answer whether the background equals the active colour. A value that is computed cannot drift from the one the command relies on.

I also consider keeping the field and synchronising in both directions, with the colour setter writing the bool and the bool setter writing the colours. That has a trap: a page that picks some third background would make the bool false, and the bool's setter would then push the background back to grey over the caller's choice. With a computed getter, a third colour simply counts as inactive and stays where the caller put it, which matches what the command check does with it today.

The setter then only has to apply a look. It chooses between the active and inactive values and assigns ContinueBtnColorText, ContinueBtnArrow and ContinueBtnColor through their public properties, so each still raises its own notification. It needs no comparison with the current state up front, and I do not want one: if a page has set only the background to #150F96, the state is already true, yet assigning true should still bring the text to #FFFFFF and the arrow to arrow.png. An early exit would leave that half-switched button as it is.

Because the getter depends on the background, the background setter is where a change of state has to be announced. It notes whether the button was active before storing the new colour, raises ContinueBtnColor as now, and raises ContinueBtnState only if the answer has flipped. Going from #D7D7D7 to another inactive colour stays silent about the state. Without this, a binding to ContinueBtnState would never hear of a page that sets the colours directly.

Order matters a little inside the state setter. I assign the background last, so that by the time ContinueBtnState is announced the text colour and arrow already match it. When a page sets the values itself with the background first, the state notification arrives before the text and arrow follow. I accept that, since the background alone decides whether Continue runs, and the page's three assignments still end on the same values as before.

Two examples fix the behaviour. On a fresh view model, assigning true to ContinueBtnState currently yields true with a #D7D7D7 background and a dead button; afterwards it yields true with #150F96, #FFFFFF and arrow.png, and Continue proceeds. Assigning #150F96 to ContinueBtnColor on a fresh view model currently leaves ContinueBtnState at false; afterwards it reads true and is announced once, while the text stays #AFAFAF until somebody sets it.

The six values deserve names, since the defaults, the state setter and the command all have to agree on them. I keep them private and static, because they describe the button and not a particular instance, and the instance fields start from the inactive set, so the initial look is unchanged. The command can then ask ContinueBtnState, which is the same colour comparison as today under a clearer name. The comments on the default colours and in the command need rewording so they describe this relationship.

One visible difference needs a check. Anything bound to ContinueBtnState will now see it become true when the page activates the button by colour, where today it hears nothing. That is the point of the change, but the page's markup should be searched for such a binding. I think a harmful one is unlikely, because a binding to a flag that ignores the real button would probably have been noticed as useless.

Tests should pin that a new view model reads false with the grey look, that true and then false move all three values there and back, and that setting only the background drives the state in both directions. They should also count ContinueBtnState notifications: one per flip, none when the same value is assigned again or when one inactive colour replaces another. A third background such as red should survive untouched and read as inactive. Finally, the case with only the background active, followed by assigning true, should complete the look without announcing the state again.

@@ -1,6 +1,7 @@
 /*
  * View model for the second step of a claim submission. It holds five bindable image collections,
- * the look of the Continue button, and a page type string. Back empties the matching image lists
+ * the look of the Continue button, which ContinueBtnState switches as a whole, and a page type
+ * string. Back empties the matching image lists
  * kept in the static Constants class and leaves the page. Continue runs only when the button
  * colour shows it is active. It then resets the bank account state in Constants and opens the
  * third step with the same page type. Constants is state shared across pages, so both commands
@@ -22,15 +23,25 @@
         /// runs.
         /// </summary>
         private string _IsPageType;
-        private bool _ContinueBtnState;
-        /// <summary>
-        /// Continue starts grey (#D7D7D7 background, #AFAFAF text, grey arrow).
-        /// ContinueCommandAsync checks this colour, so the button does nothing until
-        /// ContinueBtnColor is set to #150F96.
-        /// </summary>
-        private Color _ContinueBtnColor = Color.FromHex("#D7D7D7");
-        private Color _ContinueBtnColorText = Color.FromHex("#AFAFAF");
-        private string _ContinueBtnArrow = "lightGrayArrow.png";
+        /// <summary>
+        /// The two looks of the Continue button. ActiveBtnColor doubles as the enabled flag: the
+        /// button counts as active exactly while its background has this colour.
+        /// </summary>
+        private static readonly Color ActiveBtnColor = Color.FromHex("#150F96");
+        private static readonly Color ActiveBtnColorText = Color.FromHex("#FFFFFF");
+        private const string ActiveBtnArrow = "arrow.png";
+        private static readonly Color InactiveBtnColor = Color.FromHex("#D7D7D7");
+        private static readonly Color InactiveBtnColorText = Color.FromHex("#AFAFAF");
+        private const string InactiveBtnArrow = "lightGrayArrow.png";
+
+        /// <summary>
+        /// Continue starts with the grey, inactive look. The button does nothing until the
+        /// background becomes ActiveBtnColor, either through ContinueBtnState or by setting
+        /// ContinueBtnColor directly.
+        /// </summary>
+        private Color _ContinueBtnColor = InactiveBtnColor;
+        private Color _ContinueBtnColorText = InactiveBtnColorText;
+        private string _ContinueBtnArrow = InactiveBtnArrow;
 
 
         /// <summary>
@@ -77,16 +88,21 @@
                 }
             }
         }
+        /// <summary>
+        /// True while the Continue button is active. Setting it gives the background, the text and
+        /// the arrow the matching look in one step. Reading it always follows ContinueBtnColor, so
+        /// it stays right when a page sets the three values one by one.
+        /// </summary>
         public bool ContinueBtnState
         {
-            get { return _ContinueBtnState; }
-            set
-            {
-                if (_ContinueBtnState != value)
-                {
-                    _ContinueBtnState = value;
-                    OnPropertyChanged("ContinueBtnState");
-                }
+            get { return _ContinueBtnColor == ActiveBtnColor; }
+            set
+            {
+                // The background goes last because its setter announces the change of
+                // ContinueBtnState. Text and arrow are then already in place.
+                ContinueBtnColorText = value ? ActiveBtnColorText : InactiveBtnColorText;
+                ContinueBtnArrow = value ? ActiveBtnArrow : InactiveBtnArrow;
+                ContinueBtnColor = value ? ActiveBtnColor : InactiveBtnColor;
             }
         }
         public Color ContinueBtnColor
@@ -96,8 +112,16 @@
             {
                 if (_ContinueBtnColor != value)
                 {
+                    bool wasActive = ContinueBtnState;
                     _ContinueBtnColor = value;
                     OnPropertyChanged("ContinueBtnColor");
+
+                    // ContinueBtnState is derived from this colour, so it is announced here, and
+                    // only when the button really switches between active and inactive.
+                    if (wasActive != ContinueBtnState)
+                    {
+                        OnPropertyChanged("ContinueBtnState");
+                    }
                 }
             }
         }
@@ -225,9 +249,9 @@
         private async void ContinueCommandAsync(object obj)
         {
 
-            // The exact colour value acts as the enabled flag. Any other colour, including the
-            // grey default, makes Continue do nothing.
-            if (ContinueBtnColor == Color.FromHex("#150F96"))
+            // ContinueBtnState is true only for the exact active background colour. Any other
+            // colour, including the grey default, makes Continue do nothing.
+            if (ContinueBtnState)
             {
                 // Resets the bank step state before going on. Page three then starts with no bank
                 // data and a new empty bank account model in place of the previous one.
